The reserve warehouse restocks by one fixed rule. Every month it buys food and fuel back up to a single month's need, at whatever the market charges, with up to a quarter of cash. A manager cannot sit out a price spike, buy ahead in a cheap month, or hold back cash, though that is the point of owning a warehouse. Let the monthly settlement accept restocking instructions: a target level and a highest price for each good, and a smaller cash share. Reject unusable instructions before any figure changes. Settlements given no instructions must come out as today.

The restocking rule sits inside Complete, in the local function Process. After the month's use has been taken from the stock, it buys the smaller of two amounts: what brings the stock up to targetValue, capped by limit, and what the budget can pay for at the current factor. The only thing that stops a purchase on price grounds is running out of budget. A month with food at twice base cost restocks with the same determination as a month at base cost.

That is awkward for a warehouse, whose use lies in choosing when to buy. At present a spike month consumes the cheap stock and then immediately refills the shelves with expensive stock. A cheap month, on the other hand, never leads to more than one month's need, even when limit leaves plenty of room. Both come from the same expression, Math.Min(targetValue,limit)-units, which has no input from whoever runs the inn.

The budget is the third fixed point. It is Math.Max(0,s.cash/4), shared by both goods, with food processed first. When food is dear, its refill can take most of that quarter and leave little for fuel. So a way to restrain one good also helps the other, and a lower total share helps an inn that is short of money.

I want three knobs and no more: a level per good in percent of the month's need, a price limit per good in percent of base cost, and one cash share. I put the two per-good knobs in ReserveRefillRule and combine two of those with the share in ReserveRefillPlan. Loose parameters on Complete would come to five numbers in a row, which are easy to swap by mistake, and food and fuel clearly need the same pair.

The plan arrives as an optional last parameter of Complete. The finance code calls it with just the save and the report, and that call still compiles and gets the default plan. I considered reading the plan from the save instead, but that means a new stored field and a decision about old saves, neither of which belongs here. Both classes are marked Serializable, so storing a plan later stays open.

The defaults have to reproduce the present arithmetic exactly. A level of 100 gives Money(need*100/100), which is need itself. A price limit of 0 accepts every factor. A share of 25 is computed in decimal and floored, which matches the integer division by four for positive cash: 1,000,003 gives 250,000 either way. Negative cash ends at zero in both forms because of the Math.Max.

The price limit is compared with factor and not with the raw market index. The factor is what turns base-cost units into market prices, and it already includes the tuning, so it is the price the warehouse really pays per unit. Comparing the index alone would ignore the tuning, and a limit of 120 would then mean something different under each tuning. With factor, 120 always means one fifth above base cost, and a price exactly at the limit is accepted.

Take a month where use has emptied the food shelf, the need is 160,000 units, the factor is 1.25, the limit is 500,000 and cash is 1,000,000. Today the budget is 250,000, which could buy 200,000 units, so 160,000 are bought for 200,000 and only 50,000 remains for fuel. With a food price limit of 110 the factor of 1.25 is refused, nothing is bought, and the whole 250,000 is still there when fuel is processed.

Now a cheap month: the same need and empty shelf, a factor of 0.8 and cash of 2,000,000, so a budget of 500,000. Today 160,000 units are bought for 128,000. With a food level of 300 the aim is 480,000 units, which fits both the limit and the 625,000 units the budget could buy. The purchase costs 384,000 and leaves 116,000 for fuel. If the need were 200,000, the aim of 600,000 would be cut back to the limit of 500,000, so a high level can never overfill the store.

I move the purchase arithmetic into RefillUnits, which takes plain numbers and returns the units to buy. Process then prices those units with the same Money call and takes the cost off the budget. The two rounding rules move with it: one unit is dropped when rounding pushes the cost over budget, and a purchase whose cost rounds to zero is not made. The second one matters because ValidateReport rejects a record in which bought units and purchase cost are not zero together. A separate method also lets a test exercise these cases without building a whole month.

Skipping a refill must not skip the use of stock. The used amount is deducted before the purchase is worked out, and I leave that order alone. A level of 0 therefore means run the stock down, not freeze it. A level below what is already on hand gives a negative difference, which Math.Max turns into no purchase; nothing is sold off.

Bounds need some thought. The cash share runs from 0 to 25 and cannot go higher, since the facility text promises players that refills stay within a quarter of cash. The level stops at 300 percent, which is enough to buy ahead. The price limit only has to be non-negative. A plan whose food or fuel rule is missing is unusable too, and the null-conditional test in Valid catches that without a separate branch.

The check runs at the very start of Complete, ahead of the test on the report and ahead of the booking fee being rewritten. Checked any later, a bad plan could leave a report with half of its figures changed. It throws InvalidDataException, the type ValidateReport already uses for bad records. A null plan becomes the default first, so existing callers never meet that exception. The header comment says the classes at the end are all report records, which stops being true, so I correct it.

Tests should first pin that no plan and a freshly built plan give identical reports, including with cash that does not divide by four and with negative cash. Next come the two example months, a factor exactly at the price limit and one just above it, a level of 0 with stock on hand, and a level clipped by the limit. Finally, a share of 26, a level of 301, a negative price limit and a missing rule should each throw while finance.booking keeps its value. Offering the choice to players still needs a caller that passes a plan, which is probably a matter for the screen that starts the month.

@@ -3,10 +3,11 @@
  * robot bases) and their monthly accounting. Create snapshots the opening reserve stock and the
  * robot workload into a SpecialFacilityReport. Complete then rewrites the month's booking fee,
  * robot running cost, food and utility costs and stock movement on the MonthReport and its
- * finance. Apply validates the finished report, checks that the save's stock still matches the
- * opening snapshot, and commits the closing stock. ValidateReport recomputes the fee and stock
- * balances, so a record whose figures disagree is rejected. The classes at the end are plain
- * serializable report records.
+ * finance; an optional ReserveRefillPlan steers how the warehouse restocks. Apply validates the
+ * finished report, checks that the save's stock still matches the opening snapshot, and commits the
+ * closing stock. ValidateReport recomputes the fee and stock balances, so a record whose figures
+ * disagree is rejected. The classes at the end are the refill plan with its per-good rule, and
+ * plain serializable report records.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 namespace DralaRo {
  public static class SpecialFacilities {
   public const long FoodCapacity=500000,FuelCapacity=300000,MaximumStockValue=1000000000;public const float RobotDaily=12f;
+  /// <summary>
+  /// Upper bounds of a refill plan, in percent. The cash share can only be lowered from its default,
+  /// because the facility text promises that refills stay within a quarter of cash.
+  /// </summary>
+  public const int ReserveCashPercent=25,ReserveLevelMaximum=300;
   /// <summary>
   /// Description looks entries up by each kind's offset from DirectBookingCenter, so this array
   /// must follow the enum order of the three kinds.
@@ -84,7 +90,14 @@
    // Closing starts equal to opening; Complete replaces it with the month's stock movement.
    x.closing=x.opening.Copy();return x;
   }
-  public static void Complete(StudySave s,MonthReport r){
+  /// <summary>
+  /// Settles the month for the three facilities. The plan only steers how an open warehouse
+  /// restocks; without one, each good refills to one month's need at any price, within a quarter of
+  /// cash. An unusable plan throws before anything on r is changed.
+  /// </summary>
+  public static void Complete(StudySave s,MonthReport r,ReserveRefillPlan plan=null){
+   plan=plan??new ReserveRefillPlan();
+   ValidatePlan(plan);
    // Needs Create's report already stored on r. On entry f.booking must be 9% of lodging, because
    // ValidateReport checks bookingBefore against that.
    SpecialFacilityReport x=r.specialFacilities;if(x?.Valid!=true)return;
@@ -114,9 +127,11 @@
    }
    // A small reserve mitigates, but does not immunise, supply-price spikes.
    long foodQuote=r.food/2,utilityQuote=f.utilities/2;
-   // The factors turn base-cost units into market prices. Food and fuel share one budget of a
-   // quarter of cash, and food is processed first.
-   decimal foodFactor=(decimal)Math.Max(.001f,market.food)*(decimal)tuning.supplies/100m,energyFactor=(decimal)Math.Max(.001f,market.energy)*(decimal)tuning.upkeep/100m;long budget=Math.Max(0,s.cash/4);
+   // The factors turn base-cost units into market prices.
+   decimal foodFactor=(decimal)Math.Max(.001f,market.food)*(decimal)tuning.supplies/100m,energyFactor=(decimal)Math.Max(.001f,market.energy)*(decimal)tuning.upkeep/100m;
+   // Food and fuel share one budget, the plan's share of cash, and food is processed first. What
+   // food leaves unspent, for example because its price limit is exceeded, is open to fuel.
+   long budget=plan.Budget(s.cash);
    long Process(long quote,decimal factor,long limit,bool food){
     long units=food?stock.foodUnits:stock.fuelUnits,value=food?stock.foodValue:stock.fuelValue;
     // targetValue is the month's need in base-cost units. Stock covers it up to what is on hand.
@@ -126,17 +141,10 @@
     // The part of the need that stock does not cover is paid at the quote's market rate.
     long usedCost=targetValue==0?quote:Money((decimal)quote*(targetValue-used)/targetValue);
     units-=used;value-=usedValue;
-    long bought=0,cost=0;
-    if(factor>0){
-     // Refills up to one month's need, capped by capacity and by what the remaining budget can
-     // buy.
-     bought=Math.Max(0,Math.Min(Math.Min(targetValue,limit)-units,(long)Math.Floor(budget/factor)));
-     cost=Money((decimal)bought*factor);
-     // Rounding can push the cost one unit over budget, so one unit is dropped.
-     if(cost>budget&&bought>0){bought--;cost=Money((decimal)bought*factor);}
-     if(cost==0)bought=0;
-     budget-=cost;
-    }
+    // The month's use is already taken out, so a skipped refill still draws the stock down.
+    long bought=RefillUnits(food?plan.food:plan.fuel,units,targetValue,limit,factor,budget);
+    long cost=Money((decimal)bought*factor);
+    budget-=cost;
     units+=bought;value+=cost;
     // Direct purchases leave this monthly usage but remain on hand for later months.
     if(food){stock.foodUnits=units;stock.foodValue=value;x.foodPurchase=cost;x.foodBoughtUnits=bought;x.foodUsed=usedValue;x.foodUsedUnits=used;x.foodSavings=quote-usedValue-usedCost;}
@@ -153,6 +161,22 @@
   /// Rounds halves away from zero, so 2.5 gives 3 and -2.5 gives -3.
   /// </summary>
   public static long Money(decimal v){return (long)Math.Round(v,0,MidpointRounding.AwayFromZero);}
+  /// <summary>
+  /// Units of one good to buy, given the units left after the month's use and the month's need, both
+  /// in base-cost units. For example, a need of 160,000 with nothing left, a level of 100 and a
+  /// factor of 1.25 buys 160,000 units when the budget is at least 200,000.
+  /// </summary>
+  public static long RefillUnits(ReserveRefillRule rule,long units,long need,long limit,decimal factor,long budget){
+   if(factor<=0||!rule.Accepts(factor))return 0;
+   // Refills up to the rule's level, capped by capacity and by what the remaining budget can buy.
+   // Stock already above the level is kept, not sold.
+   long bought=Math.Max(0,Math.Min(Math.Min(rule.Level(need),limit)-units,(long)Math.Floor(budget/factor)));
+   long cost=Money((decimal)bought*factor);
+   // Rounding can push the cost one unit over budget, so one unit is dropped.
+   if(cost>budget&&bought>0){bought--;cost=Money((decimal)bought*factor);}
+   // ValidateReport wants bought units and their cost to be zero together.
+   return cost==0?0:bought;
+  }
   public static void Apply(StudySave s,MonthReport r){
    ValidateReport(r);SpecialFacilityReport x=r.specialFacilities;if(x?.Valid!=true)return;
    // Throws if the save's stock changed between Create and Apply.
@@ -163,6 +187,14 @@
    if(q==null)return;
    // Units and values must lie within their limits, and units are zero exactly when value is zero.
    if(q.foodUnits<0||q.foodUnits>FoodCapacity||q.fuelUnits<0||q.fuelUnits>FuelCapacity||q.foodValue<0||q.fuelValue<0||q.foodValue>MaximumStockValue||q.fuelValue>MaximumStockValue||q.foodUnits==0!=(q.foodValue==0)||q.fuelUnits==0!=(q.fuelValue==0))throw new InvalidDataException("備蓄在庫の数量または金額が不正です。");
+  }
+  /// <summary>
+  /// Accepts null, which stands for the default plan.
+  /// </summary>
+  public static void ValidatePlan(ReserveRefillPlan p){
+   if(p==null)return;
+   // Both rules must be present, and every percentage must lie within its bounds.
+   if(!p.Valid)throw new InvalidDataException("備蓄の補充方針が不正です。");
   }
   public static void ValidateReport(MonthReport r){
    SpecialFacilityReport x=r.specialFacilities;
@@ -182,6 +214,43 @@
    return new FacilityDescription(b.name,$"{b.detail} {effect}","玄関へつながる通路に入口を接続。未接続・損傷中は稼働しません。",$"基準建設費{b.cost:#,0}円、月維持費{b.upkeep:#,0}円。維持費・修繕・税等の負担があり、建てた月から必ず黒字になる設備ではありません。");
   }
  }
+ /// <summary>
+ /// How one good in the reserve warehouse is restocked. The defaults refill to one month's need at
+ /// any price.
+ /// </summary>
+ [Serializable] public sealed class ReserveRefillRule{
+  /// <summary>
+  /// Stock to aim for after the month's use, in percent of that month's need. 0 stops refills and
+  /// lets the stock run down.
+  /// </summary>
+  public int levelPercent=100;
+  /// <summary>
+  /// Highest price at which to refill, in percent of base cost. 0 accepts every price.
+  /// </summary>
+  public int priceLimitPercent;
+  public bool Valid=>levelPercent>=0&&levelPercent<=SpecialFacilities.ReserveLevelMaximum&&priceLimitPercent>=0;
+  /// <summary>
+  /// A price exactly at the limit is accepted, so a limit of 120 takes a factor of 1.2.
+  /// </summary>
+  public bool Accepts(decimal factor){return priceLimitPercent==0||factor*100m<=priceLimitPercent;}
+  public long Level(long need){return SpecialFacilities.Money((decimal)need*levelPercent/100m);}
+ }
+ /// <summary>
+ /// Restocking instructions for one monthly settlement.
+ /// </summary>
+ [Serializable] public sealed class ReserveRefillPlan{
+  /// <summary>
+  /// Share of cash that food and fuel refills may spend together.
+  /// </summary>
+  public int cashPercent=SpecialFacilities.ReserveCashPercent;
+  public ReserveRefillRule food=new ReserveRefillRule();
+  public ReserveRefillRule fuel=new ReserveRefillRule();
+  public bool Valid=>cashPercent>=0&&cashPercent<=SpecialFacilities.ReserveCashPercent&&food?.Valid==true&&fuel?.Valid==true;
+  /// <summary>
+  /// Rounds down, and gives 0 when cash is negative.
+  /// </summary>
+  public long Budget(long cash){return Math.Max(0,(long)Math.Floor((decimal)cash*cashPercent/100m));}
+ }
  [Serializable] public sealed class ProcurementSaving{public int buildingId;public long before;public long saved;}
  [Serializable] public sealed class InsuranceAward{public int buildingId;public long gross;public long covered;}
  [Serializable] public sealed class InfrastructureReport{
